When validation of a store group fails for any reason other than the two that mark the label or the store picker, the entry form refuses the record without pointing at anything. The user cannot tell what is wrong or that a check failed at all. Every refused validation should give the user some visible explanation, including the error code when there is one.

CheckData hands validation to the business object and receives error codes through a callback. The switch in that callback knows codes 1 and 2 and creates a VCtrlHotSpot on the label box or on the store picker. Any other value of e.Erreur falls through with no effect, and the method then returns the boolean result as it came. So a refusal can leave this method without a word to the user. The same happens if the business object answers false and never calls back.

Take code 3 with a false result. Today the switch matches nothing, CheckData returns false and this form shows nothing. With the new lines, "3" is collected and, once validation is over, the user reads "La validation du groupe de magasins a échoué (code 3)". With code 1 and a false result, the label box gets its hot spot exactly as now and no message box appears, because the user already has something to look at. A false result with no code at all gives the same sentence without the parenthesis.

I want to report after validation and not inside the callback. A default case that opens a box straight away would interrupt the checks and show one box per code, and it would also speak up when the business object signals a code but still accepts the record. Collecting the codes and looking at the result afterwards gives at most one message, and only for a refusal. Attaching a hot spot to some arbitrary control for unknown codes is the other option the switch suggests, but it would blame a field that may be perfectly fine, and I have no resource number that fits such a message. Throwing an exception would be too harsh for what is an ordinary validation refusal.

The mixed case matters: if code 1 and code 3 arrive together, the label is marked and the message still names code 3, so the user does not fix the label only to run into a second, unexplained refusal. The returned value stays the business object's own answer, so whatever calls CheckData gets the same decision as today. This relies on the callback running before the business object's method returns, which is probably so since the result depends on the same checks. The text goes through LoadPack.Translate like the window titles do; the new sentences probably need entries in the translation resources. It also remains to be checked that the base form does not already announce a refusal by itself, since the user would then see two messages.

A test should pin down five situations: code 1 or 2 alone marks its control and opens no box; an unknown code with a false result opens one box containing that code; a false result without any code opens one box without a code; an unknown code with a true result stays silent; and two unknown codes share a single box. In each of them the return value must equal what the business object returned.

@@ -4,9 +4,11 @@
  * is loaded by the record reference, and on create it starts new. DataLoaded copies the object's
  * label and store list into the text box and the AvMultiMag picker. Edits to the label are pushed
  * back on each TextChanged, while the picker's selection is copied in PrepareData. CheckData hands
- * validation to the business object and marks the matching control for error codes 1 and 2.
+ * validation to the business object and marks the matching control for error codes 1 and 2. A
+ * refusal that no control explains is reported in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using LienSGBDM.UIs;
@@ -125,21 +127,49 @@
             // Validation runs with a new progress context built with no text, parent or log. The
             // callback receives an error code in e.Erreur, and the business object's boolean
             // result is returned unchanged.
+            bool controleSignale = false;
+            List<string> codesSansControle = new List<string>();
             bool res = _MetierGroupeMagasins.CheckData(new ContexteFrontEnd(new ProgressTraitment((LString)null, (ProgressTraitment)null, (ULog)null)), (source, e) =>
             {
                 // Code 1 flags the label box and code 2 flags the store picker by creating a
-                // VCtrlHotSpot on it; any other code flags no control.
+                // VCtrlHotSpot on it; any other code flags no control and is kept for the message.
                 switch (e.Erreur)
                 {
                     case 1:
                         new VCtrlHotSpot(this.schemaTextBoxLibelle, 150994945);
+                        controleSignale = true;
                         break;
                     case 2:
                         new VCtrlHotSpot(this.AvMultiMag, 150994985);
+                        controleSignale = true;
+                        break;
+                    default:
+                        codesSansControle.Add(Convert.ToString(e.Erreur));
                         break;
                 }
             });
+            // A refusal must never be silent: report the codes that no control shows, or the bare
+            // failure when nothing at all was signalled.
+            if (!res && (codesSansControle.Count > 0 || !controleSignale))
+            {
+                AfficheEchecValidation(codesSansControle);
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Affiche un échec de validation qu'aucun contrôle de la fiche ne signale.
+        /// </summary>
+        /// <param name="codes">Codes d'erreur à citer, éventuellement aucun</param>
+        private void AfficheEchecValidation(List<string> codes)
+        {
+            string message = LoadResources.LoadPack.Translate("La validation du groupe de magasins a échoué");
+            if (codes.Count > 0)
+            {
+                message += " (code " + string.Join(", ", codes.ToArray()) + ")";
+            }
+            System.Windows.Forms.MessageBox.Show(this, message, LoadResources.LoadPack.Translate("Enregistrement impossible"),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
         #endregion Fonctions de record
 
